The control layout is always chosen by asking Android whether the device is a TV. Nobody can pick the layout, and the question is put to Android even when the game isn't running on Android, such as in the Editor or a desktop build. Add an inspector setting that lets a designer force the TV layout or the standard layout, or keep automatic detection. Automatic detection should only query Android on an Android player.

Today Start sets isAndroidTv by calling IsAndroidTv unconditionally, and Update uses that one flag to pick between two input layouts. In the TV layout the normal weapon fires every frame and Fire1 adds the special weapon. In the standard layout Fire2 fires the special weapon, and Fire1 or any touch fires the normal weapon. IsAndroidTv works entirely through AndroidJavaClass and the Java UiModeManager. That is only meaningful on an Android player, and off Android it probably fails outright rather than returning false. There is also no way to try the TV layout without a TV, and no way to keep the standard layout on a TV where auto-fire is unwanted.

I want a small public enum with three values: Auto, Standard and Tv. A public field of that type defaults to Auto, so a component set up in code through AddComponent, as the mission setup does, keeps automatic detection without any new assignment. Start resolves the field once into the existing private isAndroidTv flag. Update keeps its branch exactly as it is and never needs to know where the answer came from. I prefer this to a single "force TV" bool. A bool can only push one way, and a designer who wants the standard layout on a TV box would still have no switch.

For Auto, I guard the Java query with Application.platform == RuntimePlatform.Android. The && short-circuits, so IsAndroidTv is never entered elsewhere. This is the one behaviour change a caller could notice. On a non-Android platform with the default setting, Start now yields the standard layout instead of making the Android calls. On an Android device with Auto, the result is the same as before. IsAndroidTv itself stays untouched.

A few edge cases. Tv on a desktop build means the normal weapon auto-fires, which is the point of the option. Standard on a TV means the player needs Fire1 or a touch to fire the normal weapon, exactly the non-TV path. The choice is read only in Start, like the old query was, so changing it at runtime has no effect until the component starts again. The comment above the TV branch in Update says "On a TV". That is no longer strictly true, so I reword it to cover the forced case. The comment over the assignment in Start also changes from "Queried" to "Resolved", since nothing is queried for Standard or Tv.

Two examples. With the default Auto in the Editor, the current code goes straight into AndroidJavaClass. The new code evaluates the platform check as false, sets isAndroidTv to false, and Update then fires the normal weapon only while Fire1 or a touch is held. With the field set to Tv on the same machine, isAndroidTv is true and the normal weapon fires every frame without input. A test should pin down that the default is Auto. It should also check that Standard and Tv give the expected layout regardless of platform, and that Auto off Android leaves the mana figures the mission tests already assert unchanged.

@@ -16,6 +16,15 @@
     public GameObject manaUpEffect;
     public AudioSource upgradeBoltSound;
 
+    // Which input layout Update uses. Auto asks Android whether the device is a TV.
+    public enum ControlScheme
+    {
+        Auto,
+        Standard,
+        Tv
+    }
+    public ControlScheme controlScheme = ControlScheme.Auto;
+
     private int normalWeaponLevel;
     private int specialWeaponLevel;
     private bool isAndroidTv;
@@ -32,13 +41,26 @@
         // Regen scales with bought max mana: 40 mana doubles the inspector rate.
         manaSpeed = manaSpeed * (mana / 20);
 
-        // Queried once and kept for use in Update.
-        isAndroidTv = IsAndroidTv();
+        // Resolved once and kept for use in Update.
+        switch (controlScheme)
+        {
+            case ControlScheme.Standard:
+                isAndroidTv = false;
+                break;
+            case ControlScheme.Tv:
+                isAndroidTv = true;
+                break;
+            default:
+                // The UI mode query goes through Android's Java classes, so it is only made on an
+                // Android player.
+                isAndroidTv = Application.platform == RuntimePlatform.Android && IsAndroidTv();
+                break;
+        }
     }
     void Update()
     {
-        // On a TV the normal weapon fires on its own every frame, and Fire1 adds the special
-        // weapon.
+        // With the TV layout (a detected TV or controlScheme Tv) the normal weapon fires on its
+        // own every frame, and Fire1 adds the special weapon.
         if (isAndroidTv)
         {
             normalWeapons[normalWeaponLevel].Fire();
